In the data queries grid, a query that is both disabled and failing shows only as an error. The State text and the icon say nothing about it being switched off, so an administrator cannot tell a live failing query from a parked one. Such a row should report both facts, error first, in its text and its icons.

An empty error message is also read two ways today: the State text says Error while the icons treat the row as healthy. An empty message should count as no error everywhere. All other rows should look as they do now.

The State cell rests on two facts about a query: whether IsEnabled is set and whether ErrorMessage holds anything. They are independent, so there are four combinations, but the present code has only three outcomes. The CASE in FormatQuery yields the Enabled, Disabled or Error text, and CustomViewParameters adds the warning icon, or the prohibited icon, or nothing. The fourth combination, disabled with an error, is folded into Error in both places.

That folding is written down as intent: the summary on CustomViewParameters says an error message wins over the disabled flag. In the code it comes from the prohibited icon sitting inside the else branch of the error check, so it can never accompany the warning. In the SQL it comes from the final else, which catches every row with a non-null message whatever IsEnabled says. Both spots have to change together, or the text and the icons start to contradict each other.

They already contradict each other in one case. The SQL asks whether ErrorMessage is null, while the C# asks string.IsNullOrEmpty. An empty string is not null, so the CASE falls through to Error, yet the icon code sees no error at all. Nothing in the column declarations rules out an empty message, so I treat it as a value that can occur, and I want one answer for it.

Take a row with IsEnabled false and ErrorMessage "Timeout". Under the present lines the State value is the Error text, the icon list holds just the warning icon carrying "Timeout", and showText is true. Under the new lines, with English texts, the value is "Error, Disabled", the list holds the warning icon with "Timeout" followed by the prohibited icon with the Disabled text, and showText is still true.

Now take IsEnabled false and ErrorMessage "". Today the CASE produces the Error text while the icon list holds the prohibited icon, so the cell pairs the word Error with the sign for disabled. With IsEnabled true and the same empty message, the value is Error but showText is false and there are no icons. Afterwards the first row reads Disabled with the prohibited icon, and the second has the Enabled text underneath, still with showText false.

I model the state as a small private flags enum with Enabled as zero and Disabled and Error as separate bits. A plain enum with a fourth member for the combination would work, but each check would then have to name two members, which is how a case gets forgotten. With bits, the icon code simply asks about each fact in turn, and showText becomes the question of whether any bit is set. For every combination that gives the same answer as the present expression, !isEnabled || errorMessage.

The order matters. I put the warning icon first and the Error text first, because that is what a disabled failing row leads with today. If the cell template gives the first icon any special weight, the row keeps the one it has now. For sorting, text that starts with the Error word most likely keeps these rows next to the other failing ones, whereas leading with Disabled would move them elsewhere in the list.

For the SQL side I considered comparing ErrorMessage with an empty literal. SQL Server ignores trailing spaces in such a comparison, so a message made of one space would equal the empty string there, while string.IsNullOrEmpty treats it as content. That would replace one disagreement with a smaller one. Testing isnull(datalength(ErrorMessage), 0) = 0 is true only for null and for zero bytes, which matches the C# check exactly. I keep it in a constant with a comment saying why, since the CASE uses it twice.

The other route would be to compute an error flag in the query and declare it as another hidden data column, so that only the SQL holds the rule. I hold back from that because the constructor calls LoadState, and a changed column set probably has to get along with saved grid profiles. The two hidden columns already carry all that is needed. The price is a rule expressed once in SQL and once in C#, so the comments on each side point at the other.

The CASE gains one branch. The first two keep their meaning apart from the treatment of an empty message, the third catches the remaining rows with IsEnabled = 0 and gives the combined text, and the else stays as Error. Keeping the else also means a null IsEnabled still ends up as Error in the SQL, as it does now. Such a row would fail the boolean cast in the icon code anyway, and I leave that alone.

Building the quoted text moves into one helper. It gathers the localized words for the bits that are set, falls back to the Enabled word when there are none, joins them with a comma and a space, doubles the single quotes and wraps the result. Escaping after the join is equivalent to escaping each word, because the separator contains no quote. A missing localized text still becomes an empty literal: string.Join treats a null entry as empty, so the present tolerance from the ?. operator is preserved. The combined text reuses the two existing words, so no new translation is needed.

Several comments become false and need attention: the sentence about the error winning, the description of the CASE, and the note by the hidden columns that names CustomViewParameters as the place doing the casts. That cast of IsEnabled moves into the new reader, while the warning icon still takes its message straight from the row. The grid's public surface does not grow, and the view model that builds the grid with its parameterless constructor needs no change.

One visible consequence deserves care. Anyone who filters the State column for exactly the Error text will probably no longer match disabled failing rows, since their value is now longer; a contains-style filter would still find them. I accept that, because the value really does say something new. I also want to check that the icon cell template draws every tuple in the list. It receives a list already, so it probably loops, but no row has ever handed it two entries.

A test should pin the icon list and showText for each combination of the enabled flag with a null, an empty and a filled message, including the order of the two icons when both apply. On the query side it should run the CASE against rows with the same values, plus a message of a single space, and compare the resulting text with what the icons say. A localized word containing an apostrophe is worth including too, both alone and inside the combined text, since the escaping now happens after the join.

@@ -2,8 +2,9 @@
  * Lists data queries in an admin grid with a checkbox, a computed State column, name, description
  * and hidden flag. The nested select response builds SQL that derives State from IsEnabled and
  * ErrorMessage, using localized text. The grid then reads those same two hidden data columns for
- * each row to choose the row CSS class and the state icons. Rows sort by name by default, and the
- * grid asks for a total item count.
+ * each row to choose the row CSS class and the state icons. Being disabled and having an error are
+ * separate facts, and a row where both hold shows both. Rows sort by name by default, and the grid
+ * asks for a total item count.
  */
 using Mimerex.WebApp.Infrastructure.Attributes;
 using Mimerex.WebApp.Models.Grid;
@@ -21,6 +22,15 @@
 
     public enum ColumnIds { cCheckBoxSelect = 0, IsEnabled = 1, Name, Description, HideInMenus }
 
+    // Disabled and Error are independent, so a query can carry both. Enabled means that neither is
+    // set; an enabled query with an error is just Error.
+    [Flags]
+    private enum QueryStates { Enabled = 0, Disabled = 1, Error = 2 }
+
+    // SQL counterpart of the error test in GetStates. DATALENGTH is used because a comparison with
+    // '' ignores trailing spaces, which string.IsNullOrEmpty does not.
+    private const string NO_ERROR_CONDITION = "isnull(datalength(ErrorMessage), 0) = 0";
+
     public override bool CountTotalItems { get { return true; } }
 
     public DataQueriesGrid() : base(PROFILE_NAME)
@@ -76,38 +86,76 @@
 
     /// <summary>
     /// Only the State cell gets custom parameters; any other column falls back to the base. An
-    /// error message wins over the disabled flag. A disabled row with an error shows only the
-    /// warning icon carrying the message. A disabled row without an error shows the prohibited
-    /// icon. An enabled row without an error gets no icon and showText false.
+    /// error message adds the warning icon carrying the message, and a disabled row adds the
+    /// prohibited icon. A disabled row with an error gets both, the warning first. An enabled row
+    /// without an error gets no icon and showText false.
     /// </summary>
     public override Dictionary<string, object> CustomViewParameters(string dbColumn, IDictionary<string, object> rowData)
     {
         if (dbColumn == "State")
         {
             var parameters = new Dictionary<string, object>();
-            var isEnabled = (bool)rowData["IsEnabled"];
-            var errorMessage = !string.IsNullOrEmpty((string)rowData["ErrorMessage"]);
+            var states = GetStates(rowData);
             // Each tuple holds the icon name, the CSS class and the text shown with that icon.
             var icons = new List<Tuple<string, string, string>>();
-            if (errorMessage)
+            if (states.HasFlag(QueryStates.Error))
             {
                 icons.Add(new Tuple<string, string, string>("warning_20_regular", "fabric-icon__red", (string)rowData["ErrorMessage"]));
             }
-            else
+            if (states.HasFlag(QueryStates.Disabled))
             {
-                if (!isEnabled)
-                {
-                    icons.Add(new Tuple<string, string, string>("prohibited_20_regular", "fabric-icon__red", Resources.Localization.Disabled));
-                }
+                icons.Add(new Tuple<string, string, string>("prohibited_20_regular", "fabric-icon__red", Resources.Localization.Disabled));
             }
 
-            parameters.Add("showText", !isEnabled || errorMessage);
+            parameters.Add("showText", states != QueryStates.Enabled);
             parameters.Add("icons", icons);
 
             return parameters;
         }
 
         return base.CustomViewParameters(dbColumn, rowData);
+    }
+
+    /// <summary>
+    /// Reads the states of a row from the hidden IsEnabled and ErrorMessage data columns.
+    /// FormatQuery applies the same rule in SQL, so the two must change together.
+    /// </summary>
+    private static QueryStates GetStates(IDictionary<string, object> rowData)
+    {
+        var states = QueryStates.Enabled;
+        if (!(bool)rowData["IsEnabled"])
+        {
+            states |= QueryStates.Disabled;
+        }
+        if (!string.IsNullOrEmpty((string)rowData["ErrorMessage"]))
+        {
+            states |= QueryStates.Error;
+        }
+
+        return states;
+    }
+
+    /// <summary>
+    /// Builds the localized State text as a quoted SQL literal with its single quotes doubled. When
+    /// both states are set, the Error text comes first, in the same order as the icons.
+    /// </summary>
+    private static string GetStateSqlLiteral(QueryStates states)
+    {
+        var texts = new List<string>();
+        if (states.HasFlag(QueryStates.Error))
+        {
+            texts.Add(Resources.Localization.Error);
+        }
+        if (states.HasFlag(QueryStates.Disabled))
+        {
+            texts.Add(Resources.Localization.Disabled);
+        }
+        if (texts.Count == 0)
+        {
+            texts.Add(Resources.Localization.Enabled);
+        }
+
+        return "'" + string.Join(", ", texts).Replace("'", "''") + "'";
     }
 
     public override void DeclareColumns()
@@ -135,8 +183,8 @@
                 flags: ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
         columnDefinition.Index = 4;
 
-        // These hidden columns fill rowData. RowClass and CustomViewParameters cast IsEnabled and
-        // ErrorMessage from it, so both must stay declared here.
+        // These hidden columns fill rowData. RowClass, GetStates and CustomViewParameters cast
+        // IsEnabled and ErrorMessage from it, so both must stay declared here.
         AddDataColumn("id", true);
         AddDataColumn("ErrorMessage");
         AddDataColumn("IsEnabled");
@@ -157,7 +205,8 @@
 
         /// <summary>
         /// State follows a CASE. An enabled row with no error message gets the Enabled text, a
-        /// disabled row with no error gets Disabled, and any row with an error message gets Error.
+        /// disabled row with no error gets Disabled, an enabled row with an error gets Error, and a
+        /// disabled row with an error gets both texts. An empty error message counts as no error.
         /// Each localized text has its single quotes doubled before going inside the SQL literal,
         /// so a text like O'K becomes 'O''K'.
         /// </summary>
@@ -165,9 +214,10 @@
         {
             _query = $@"
 SELECT *,
-        case when IsEnabled = 1 and ErrorMessage is null then '{Localization.Enabled?.Replace("'", "''")}'
-		when IsEnabled = 0 and ErrorMessage is null then '{Localization.Disabled?.Replace("'", "''")}'
-		else '{Localization.Error?.Replace("'", "''")}'
+        case when IsEnabled = 1 and {NO_ERROR_CONDITION} then {GetStateSqlLiteral(QueryStates.Enabled)}
+		when IsEnabled = 0 and {NO_ERROR_CONDITION} then {GetStateSqlLiteral(QueryStates.Disabled)}
+		when IsEnabled = 0 then {GetStateSqlLiteral(QueryStates.Error | QueryStates.Disabled)}
+		else {GetStateSqlLiteral(QueryStates.Error)}
 	end as [State]
 FROM DataQuery
 ";
